The thickness of the frame around the tool window is written out as a bare 3 in the ClientSize setter, UpdateContents, OnPaint and the WM_NCHITTEST handling. Three of those places also repeat the rule that a maximized window has no frame. Changing the thickness means finding every copy, and a missed one makes layout, painting and resize edges disagree. The thickness and the maximized rule should each be stated once, and the long chain that picks the hit-test code should become easier to read. Sizes, painting and hit-test results must stay exactly as they are today.

The frame around this window is 3 pixels thick, but nothing in the class says so by name. The ClientSize setter starts with frameSize set to 3, UpdateContents adds 3 to MARGIN, OnPaint has its own framesize of 3, and the WM_NCHITTEST case uses the literal in its call to GetCaptionHeight and in its edge comparisons. The comment there even says that the band matches the frame size used by ClientSize and OnPaint. That comment is the only thing holding the numbers together.

The second repetition is the maximized rule. ClientSize and OnPaint both test WindowState and drop the value to 0, while UpdateContents receives isMaximized and falls back to MARGIN alone. These are three spellings of one decision: a maximized window has no frame. Each spelling takes several lines, and a reader has to compare them to learn that they agree.

The cost appears when somebody wants a different thickness. If the layout moves to 4 pixels and the hit test stays at 3, the content is inset by one amount while the edge that resizes the window has another. Nothing fails to compile, and the window merely feels slightly wrong at its border. So I want the number to live next to MARGIN, where the other frame measurement already is.

I add a private constant, FRAME_SIZE, and a small private static method, GetFrameSize, which takes isMaximized and returns 0 or FRAME_SIZE. A constant alone would leave the maximized rule written three times. A property that reads WindowState would suit ClientSize and OnPaint, but UpdateContents is given its state as a parameter. Its caller may know the state from somewhere other than WindowState, so I keep the parameter as the source there.

With the method in place, the ClientSize setter gets its frameSize in one statement, and the caption calculation after it still uses the same variable. For content of 200x100 without ForceShowCaption on a window that is not maximized, frameSize is 3 under the present code and 3 under the new code. The 214x114 in the comment above therefore still holds: the width, for instance, is 200 plus two frame sides of 3 and two margins of 4.

UpdateContents becomes MARGIN plus the result of GetFrameSize. The 300x200 window described in its comment has an inset of 4 plus 3, which is 7, before and after. When isMaximized is true, the present code assigns MARGIN, which is 4, and the new expression adds 0 to 4. The comment above it describes both cases correctly, so it needs no change.

In OnPaint the local framesize exists only to be passed to GetCaptionHeight, so I pass the result directly. The captionHeight variable stays, and so does the check that it is greater than 0 before the gradient is drawn. That check still matters, because a maximized window without a forced caption probably gets a height of 0 here, just as it does today.

The hit test is different, and I have to be careful with it. It uses 3 whether or not the window is maximized, because that code never looks at the window state. If I called GetFrameSize there with the real state, a maximized sizable window would lose its resize band, and that is a change in behaviour. So the hit test uses FRAME_SIZE directly, and I extend its comment to say that the band does not depend on the window state.

While replacing the literals I also want to flatten the logic around them. Today top, left, right and bottom start as false and are set inside nested branches, and one of those branches also writes CAPTION into hitTest, which a later branch may overwrite. Then a tall ladder of nested if statements turns the flags into a code. I would rather compute each flag as a single condition and make every assignment to hitTest in one chain. The new inCaption flag takes over the job of the early CAPTION assignment.

The order of that chain carries the meaning. Take a window with ForceShowCaption, Top at 100 and Left at 50, and a point at x 51 and y 110. The present code first sets hitTest to CAPTION because the point is in the caption band but below the top edge, and then replaces it with LEFT. In the new chain top is false, bottom is false and left is true, so LEFT is chosen and inCaption is never consulted. At x 200, with the right edge far away, both versions give CAPTION.

The top edge needs one check of its own. The present code sets top only inside the caption band, while the new condition compares with FRAME_SIZE alone. The two agree as long as the caption band is at least 3 pixels high. It is: without ForceShowCaption it is the same 3 pixels, and with it the example comment shows the band running from y 100 to 119. A point at y 102 is therefore top in both versions, and y 103 is not.

Very small windows are where a careless rewrite would differ. If the window with Top at 100 and a forced caption is only 20 pixels high, y 118 lies in both the caption band and the bottom band. The present else if never considers the bottom edge for a point in the caption band, so the answer is CAPTION away from the sides. That is why bottom includes the condition that inCaption is false; without it, the same point would become BOTTOM.

The horizontal flags have a similar overlap on a window narrower than 6 pixels. With Left at 50 and Right at 54, x 51 satisfies both tests. The present else if keeps right false in that case, whereas the new flags can both be true. The result is the same because every branch asks about left before right, so the answer is TOPLEFT, BOTTOMLEFT or LEFT as before. For the corners I use a conditional expression, since each branch only chooses among three values.

A test should pin the hit-test results for all four corners, the four edges, a point in the caption, and the short-window and narrow-window overlaps, with ForceShowCaption both on and off. It should also check that a maximized sizable window keeps its 3-pixel band, because that is the easiest thing to lose in a later cleanup. For layout, the 200x100 and 300x200 examples from the comments make good fixed cases, together with one maximized case. FRAME_SIZE and GetFrameSize are both private, so callers and subclasses have nothing to adapt.

@@ -55,6 +55,11 @@
         private const int MARGIN = 4;
 
         /// <summary>
+        /// The thickness, in pixels, of each side of the window frame while the window is not maximized.
+        /// </summary>
+        private const int FRAME_SIZE = 3;
+
+        /// <summary>
         /// Determines if a custom region has been set via SetWindowRgn.
         /// </summary>
         private bool _customRegionSet;
@@ -121,13 +126,7 @@
                 // The outer size is the content size plus two 3-pixel frame sides, the MARGIN
                 // padding on each side, and the caption height. For example, content 200x100
                 // without ForceShowCaption gives 214x114.
-                var frameSize = 3;
-
-                if (WindowState == FormWindowState.Maximized)
-                {
-                    // A maximized window has no frame, so only the margins and caption are added.
-                    frameSize = 0;
-                }
+                var frameSize = GetFrameSize(WindowState == FormWindowState.Maximized);
 
                 var captionHeight = this.GetCaptionHeight(frameSize + MARGIN) - MARGIN;
 
@@ -248,6 +247,16 @@
 
             this._content = content;
             this.Controls.Add(content);
+        }
+
+        /// <summary>
+        /// Gets the thickness of the window frame for the given window state.
+        /// </summary>
+        /// <param name="isMaximized">If the window is maximized.</param>
+        /// <returns>Zero for a maximized window, which has no frame; otherwise <see cref="FRAME_SIZE"/>.</returns>
+        private static int GetFrameSize(bool isMaximized)
+        {
+            return isMaximized ? 0 : FRAME_SIZE;
         }
 
         private int GetCaptionHeight(int borderWidth)
@@ -365,12 +374,7 @@
             // The inset is MARGIN plus the 3-pixel frame, or MARGIN alone when maximized. For
             // example, a 300x200 window without a forced caption puts the content at (7,7) with a
             // size of 286x186.
-            var frameSize = FormToolWindowFrame.MARGIN + 3;
-
-            if (isMaximized)
-            {
-                frameSize = FormToolWindowFrame.MARGIN;
-            }
+            var frameSize = FormToolWindowFrame.MARGIN + GetFrameSize(isMaximized);
 
             var captionHeight = this.GetCaptionHeight(frameSize);
 
@@ -440,14 +444,7 @@
             // from the border color.
             if (fadeColor != bordercolor)
             {
-                var framesize = 3;
-
-                if (this.WindowState == FormWindowState.Maximized)
-                {
-                    framesize = 0;
-                }
-
-                var captionHeight = this.GetCaptionHeight(framesize);
+                var captionHeight = this.GetCaptionHeight(GetFrameSize(this.WindowState == FormWindowState.Maximized));
 
                 if (captionHeight > 0)
                 {
@@ -513,71 +510,33 @@
 
                     if (this.Sizable)
                     {
-                        bool top = false, left = false, right = false, bottom = false;
                         var formBounds = this.Bounds;
-                        // The hit-test band is 3 pixels, matching the frame size used by
-                        // ClientSize and OnPaint; without ForceShowCaption the caption band is the
-                        // same 3 pixels, so the top edge sizes the window and no strip drags it.
-                        var captionHeight = this.GetCaptionHeight(3);
+                        // The hit-test band is FRAME_SIZE thick whatever the window state is;
+                        // without ForceShowCaption the caption band is equally thick, so the top
+                        // edge sizes the window and no strip drags it.
+                        var captionHeight = this.GetCaptionHeight(FRAME_SIZE);
 
                         // Example: with ForceShowCaption and Top = 100, y 100 to 102 is the top
                         // resize edge and y 103 to 119 drags the window as a caption.
-                        if (ypos >= formBounds.Top && ypos < formBounds.Top + captionHeight)
-                        {
-                            if (ypos < formBounds.Top + 3)
-                            {
-                                top = true;
-                            }
-                            else
-                            {
-                                hitTest = (int)User32.HT.CAPTION;
-                            }
-                        }
-                        else if (ypos < formBounds.Bottom && ypos >= formBounds.Bottom - 3)
-                        {
-                            bottom = true;
-                        }
+                        var top = ypos >= formBounds.Top && ypos < formBounds.Top + FRAME_SIZE;
+                        var inCaption = ypos >= formBounds.Top && ypos < formBounds.Top + captionHeight;
+
+                        // On a very short window the caption band wins over the bottom edge.
+                        var bottom = !inCaption && ypos < formBounds.Bottom && ypos >= formBounds.Bottom - FRAME_SIZE;
 
                         // Horizontal and vertical edges are found separately so a point in both
                         // bands becomes a corner code such as TOPLEFT.
-                        if (xpos >= formBounds.Left && xpos < formBounds.Left + 3)
-                        {
-                            left = true;
-                        }
-                        else if (xpos < formBounds.Right && xpos >= formBounds.Right - 3)
-                        {
-                            right = true;
-                        }
-
+                        var left = xpos >= formBounds.Left && xpos < formBounds.Left + FRAME_SIZE;
+                        var right = xpos < formBounds.Right && xpos >= formBounds.Right - FRAME_SIZE;
+
+                        // Left is always tested before right, and the resize edges before the caption.
                         if (top)
                         {
-                            if (left)
-                            {
-                                hitTest = (int)User32.HT.TOPLEFT;
-                            }
-                            else if (right)
-                            {
-                                hitTest = (int)User32.HT.TOPRIGHT;
-                            }
-                            else
-                            {
-                                hitTest = (int)User32.HT.TOP;
-                            }
+                            hitTest = (int)(left ? User32.HT.TOPLEFT : right ? User32.HT.TOPRIGHT : User32.HT.TOP);
                         }
                         else if (bottom)
                         {
-                            if (left)
-                            {
-                                hitTest = (int)User32.HT.BOTTOMLEFT;
-                            }
-                            else if (right)
-                            {
-                                hitTest = (int)User32.HT.BOTTOMRIGHT;
-                            }
-                            else
-                            {
-                                hitTest = (int)User32.HT.BOTTOM;
-                            }
+                            hitTest = (int)(left ? User32.HT.BOTTOMLEFT : right ? User32.HT.BOTTOMRIGHT : User32.HT.BOTTOM);
                         }
                         else if (left)
                         {
@@ -586,6 +545,10 @@
                         else if (right)
                         {
                             hitTest = (int)User32.HT.RIGHT;
+                        }
+                        else if (inCaption)
+                        {
+                            hitTest = (int)User32.HT.CAPTION;
                         }
                     }
                     else
